The dealer order screen shows which accounts have an order on a date, but never how much of each product has been ordered. To plan production and loading, someone has to open every account's order one by one and add the quantities up by hand. The product status controls the form already declares are never built, and their handlers do nothing. I want a product status panel beside the account list. For a chosen day it should show every ordered item with its total quantity across all accounts, the share of the accounts currently listed, and how many accounts ordered it. It also needs previous/next-day navigation, and it should stay current as orders are saved, copied or filtered.

Today the form is built entirely around the per-account view. lueGuzergah_EditValueChanged filters KaynakCariListe by route and depot, and flags each account with one SiparisVar query. SiparisKayit opens a single account's lines. cmdSiparisKopya_Click copies orders account by account. Nothing in the file ever adds order quantities across accounts. The StokDurumTablosu field exists but is never filled, and StokDurumTablosu_Doldur is an empty method. cmdUrunDurum_Click, cmdUDKapat_Click, cmdUDOncekiGun_Click, cmdUDSonrakiGun_Click and dteUDTarih_EditValueChanged are empty too. The controls they belong to, gcUrunDurum, dteUDTarih, gctUrunDurum, grvUrunDurum and the three UD buttons, are declared but never created in InitializeComponent. So the screen cannot answer the most basic planning question: how much of product X is ordered for day D?

The cause is simply that this half of the form was never written. The fix is to build that panel and give it a real data source. I want to reuse the names that already exist rather than invent a parallel set, because the stubs describe the intended shape well: an opening button, a date with previous and next buttons, a close button and a grid.

For the data, I take the same document model SiparisKayit and SiparisKopya use. An order is an Evrak row with Tip "SP", a CariID and a Tarih. Its lines sit in EvrakKalem with StokID and Miktar, and Stok supplies Kod and Ad. One grouped query over EvrakKalem joined to Evrak and Stok, filtered on Tip and Tarih and grouped by stock ID, code, name and CariID, returns one row per item per ordering account. Grouping by CariID too, rather than only by stock, lets me work out everything else in memory with one round trip. The total is the sum of the rows, and the account count is the number of rows, because each row is a distinct account for that item. The route share is the sum over rows whose CariID belongs to the accounts now in CariListe. The alternative, running a query per listed account the way the list rebuild calls SiparisVar, would multiply round trips for no gain. Passing the listed IDs into SQL would need a dynamic IN list, which Sistem.Tablo's positional parameters do not suit.

I key the in-memory aggregation on StokID rather than Kod, so two items that happen to share a code are not merged. The SQL orders by Kod, and DataRowCollection.Add returns the new row. Adding each row the first time its StokID appears therefore keeps the grid in code order. The table gets typed columns: Kod, Ad, ToplamSiparis and GuzergahSiparis as decimal, and CariSayisi as int. That way the grid sorts the numbers numerically, unlike the untyped account table. Miktar is read with the same is decimal pattern SiparisKayit uses, so a row that is somehow not decimal is skipped rather than throwing.

As an example, on day D account A is on the selected route and orders 5 of item X, and account B is on another route and orders 3 of X. Today there is nowhere to see those numbers. With the panel open on D, X shows ToplamSiparis 8, GuzergahSiparis 5 and CariSayisi 2. If the user switches the route to B's, the list rebuild refreshes the panel, and X then shows 8, 3 and 2. An item nobody ordered on D does not appear at all, because the joins are inner joins. That is deliberate: the panel lists ordered items, not the whole stock catalogue that the order editor's LEFT JOIN shows.

For layout, gcUrunDurum becomes a GroupControl docked to the right, hidden until asked for. Inside it, a small top panel holds lblUDTarih, dteUDTarih and the previous, next and close buttons, with gctUrunDurum filling the rest. The form already relies on the rule that a control added earlier to Controls is docked later. I insert the group right after pnlCariler, so it is docked after the top and bottom panels and takes the right strip between them. The account grid still fills what is left. I add the grid before the inner top panel for the same reason. cmdUrunDurum goes into the bottom panel beside the copy button, so the form width does not have to change. The summary comment on InitializeComponent describes the panels, so it has to mention the new one.

The panel needs its own idea of whether it is open. I use a plain bool field rather than reading gcUrunDurum.Visible, because in WinForms the Visible getter also reflects whether the parents are shown. It reads false during Load even for a control that is meant to be shown. The flag also lets the opening handler set dteUDTarih while the panel still counts as closed. The EditValueChanged that the assignment raises then does not load the table, and the handler loads it exactly once afterwards. It also covers the case where the date did not change and no event fires at all.

The panel date starts from dteSiparisTarih when opened, but after that it is independent. The user can step to the previous or next day without disturbing the account list's flags. The day buttons just move dteUDTarih by one day, and the change handler reloads the table. If the user has cleared dteUDTarih, DateTime would be DateTime.MinValue. Stepping back from it would throw, and querying with it would fall outside SQL's datetime range. So the buttons fall back to the order date when the editor is empty. The fill method builds the empty table without querying when there is no date.

Keeping it current matters more than it first looks. SiparisKayit changes quantities, so after a successful save it must reload the panel if open. The early return on a cancelled dialog keeps that reload away from cancelled edits. The copy button already ends by calling lueGuzergah_EditValueChanged. Route and depot changes go through the same method, and they change which accounts count toward GuzergahSiparis. So I put one reload at the end of that method, after gctCariler gets its new table. That covers copy, route, depot and order-date changes in one place. The Baslangic guard at the top of that method still returns before anything runs during Init, and the flag is false then anyway.

CariListe is normally set by the time the panel can open, because Init ends by rebuilding the list. Still, the fill method builds its ID set only when CariListe is not null, which costs nothing. The IDs are compared as int through Convert.ToInt32 on both sides, matching how SiparisKayit converts StokID. The set needs HashSet and the aggregation needs Dictionary, so System.Collections.Generic becomes a new import.

The panel's grid is set to read-only through OptionsBehavior.Editable, since every column is computed. Its columns are left to populate from the table, as the account grid's are. The grc field declarations stay as they are; removing them would only be noise.

Nothing callers rely on changes. The constructor still takes no arguments, and the form still runs and opens the same way. The account list, order editor and copy behave exactly as before, apart from the extra refresh when the panel is open. Only the closed-by-default panel and its button are new.

A test should pin down the aggregation. For two accounts ordering the same item on one day, with only one of them listed, the totals, the route share and the account count should come out as in the example. An item ordered only on another day must not appear. A save through the order editor should change the open panel's total. Stepping the date forward and back should return to the same figures.

@@ -5,13 +5,16 @@
  * double-click on an account opens an editable grid of every stock item; saving replaces that
  * account's order for the date inside a transaction. The copy button copies each listed account's
  * order from the copy date to the order date. Baslangic blocks list rebuilds until the lookups are
- * bound.
+ * bound. The product status panel on the right totals every "SP" order line of one day per stock
+ * item, showing the overall quantity, the part ordered by the listed accounts and how many accounts
+ * ordered it; it reloads whenever an order is saved or the account list is rebuilt.
  */
 using DevExpress.XtraEditors;
 using pumaCari;
 using pumaSistem;
 using pumaStok;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,12 +38,21 @@
 		StokDepoList DagitimDepoList;
 		ParametreList Parametreler;
 		DataTable CariListeTablosu;
+		/// <summary>
+		/// One row per stock item ordered on the dteUDTarih date, rebuilt by StokDurumTablosu_Doldur
+		/// and bound to the product status grid.
+		/// </summary>
 		DataTable StokDurumTablosu;
 		/// <summary>
 		/// Stays true while Init sets data sources and dates, so the EditValueChanged handlers
 		/// fired by those assignments return before touching the database or the still-null lists.
 		/// </summary>
 		bool Baslangic = true;
+		/// <summary>
+		/// True while the product status panel is open; only then do date changes, saves and list
+		/// rebuilds reload StokDurumTablosu.
+		/// </summary>
+		bool UrunDurumAcik;
 		const string SiparisSart = "Tip = @p0 AND CariID = @p1 AND Tarih = @p2";
 		CariKart EvrakCari;
 		StokDepo EvrakDepo;
@@ -78,6 +90,47 @@
 
 		private void StokDurumTablosu_Doldur()
 		{
+			// The IDs of the accounts now listed, so GuzergahSiparis sums only the accounts on screen.
+			HashSet<int> listeCariler = new HashSet<int>();
+			if (CariListe != null)
+				foreach (CariKart cari in CariListe)
+					listeCariler.Add(Convert.ToInt32(cari.ID));
+			StokDurumTablosu = new DataTable();
+			StokDurumTablosu.Columns.Add("Kod");
+			StokDurumTablosu.Columns.Add("Ad");
+			StokDurumTablosu.Columns.Add("ToplamSiparis", typeof(decimal));
+			StokDurumTablosu.Columns.Add("GuzergahSiparis", typeof(decimal));
+			StokDurumTablosu.Columns.Add("CariSayisi", typeof(int));
+			// An empty date would be DateTime.MinValue, which the database cannot take, so the
+			// table stays empty instead.
+			if (dteUDTarih.EditValue != null)
+			{
+				DataTable kalemler;
+				// One row per stock item and ordering account, ordered by code; the totals below are
+				// built from these rows without further queries.
+				using (SqlConnection scn = Sistem.Baglan())
+					kalemler = Sistem.Tablo(scn, null, "SELECT s.ID StokID, s.Kod, s.Ad, e.CariID, SUM(k.Miktar) Miktar FROM EvrakKalem k JOIN Evrak e ON e.ID = k.EvrakID JOIN Stok s ON s.ID = k.StokID WHERE e.Tip = @p0 AND e.Tarih = @p1 GROUP BY s.ID, s.Kod, s.Ad, e.CariID ORDER BY s.Kod", "SP", dteUDTarih.DateTime);
+				// Keyed by stock ID, so two items sharing a code stay apart; rows are added in the
+				// order the query returns them.
+				Dictionary<int, DataRow> stoklar = new Dictionary<int, DataRow>();
+				foreach (DataRow kalem in kalemler.Rows)
+				{
+					if (!(kalem["Miktar"] is decimal miktar))
+						continue;
+					int stokID = Convert.ToInt32(kalem["StokID"]);
+					if (!stoklar.TryGetValue(stokID, out DataRow durum))
+					{
+						durum = StokDurumTablosu.Rows.Add(kalem["Kod"], kalem["Ad"], 0m, 0m, 0);
+						stoklar.Add(stokID, durum);
+					}
+					durum["ToplamSiparis"] = (decimal)durum["ToplamSiparis"] + miktar;
+					// Each query row is a different account for this item.
+					durum["CariSayisi"] = (int)durum["CariSayisi"] + 1;
+					if (listeCariler.Contains(Convert.ToInt32(kalem["CariID"])))
+						durum["GuzergahSiparis"] = (decimal)durum["GuzergahSiparis"] + miktar;
+				}
+			}
+			gctUrunDurum.DataSource = StokDurumTablosu;
 		}
 
 		private void SiparisKayit()
@@ -122,6 +175,9 @@
 				// Updates the flag on the focused row without reloading the whole list.
 				satir["Siparis"] = liste.Count > 0;
 			}
+			// The saved quantities change the day's totals, so an open product status panel reloads.
+			if (UrunDurumAcik)
+				StokDurumTablosu_Doldur();
 		}
 
 		private void NesneKopyala(object kaynak, object hedef)
@@ -212,6 +268,10 @@
 						CariListeTablosu.Rows.Add(cari.Kod, cari.KisaUnvan, cari.Bakiye, cari.Telefon, cari.GSM, cari.Bolge, cari.OK1, cari.OK2, cari.OK3, cari.OK4, cari.OK5, SiparisVar(scn, cari, dteSiparisTarih.DateTime));
 					}
 			gctCariler.DataSource = CariListeTablosu;
+			// The listed accounts decide GuzergahSiparis, so an open product status panel reloads
+			// after every rebuild, including the one that follows a copy.
+			if (UrunDurumAcik)
+				StokDurumTablosu_Doldur();
 		}
 
 		private void lueGuzergah_KeyDown(object sender, KeyEventArgs e)
@@ -229,18 +289,33 @@
 
 		private void cmdUrunDurum_Click(object sender, EventArgs e)
 		{
+			// The panel opens on the order date. The date is set while the panel still counts as
+			// closed, so the change event does not load the table; it is loaded once below, even
+			// when the date did not change.
+			UrunDurumAcik = false;
+			dteUDTarih.DateTime = dteSiparisTarih.DateTime;
+			UrunDurumAcik = true;
+			gcUrunDurum.Visible = true;
+			StokDurumTablosu_Doldur();
 		}
 
 		private void cmdUDKapat_Click(object sender, EventArgs e)
 		{
+			UrunDurumAcik = false;
+			gcUrunDurum.Visible = false;
 		}
 
 		private void cmdUDOncekiGun_Click(object sender, EventArgs e)
 		{
+			// An empty date falls back to the order date; the change event reloads the table.
+			DateTime tarih = dteUDTarih.EditValue == null ? dteSiparisTarih.DateTime : dteUDTarih.DateTime;
+			dteUDTarih.DateTime = tarih.AddDays(-1);
 		}
 
 		private void cmdUDSonrakiGun_Click(object sender, EventArgs e)
 		{
+			DateTime tarih = dteUDTarih.EditValue == null ? dteSiparisTarih.DateTime : dteUDTarih.DateTime;
+			dteUDTarih.DateTime = tarih.AddDays(1);
 		}
 
 		private void lueDagitimDepo_EditValueChanged(object sender, EventArgs e)
@@ -257,6 +332,9 @@
 
 		private void dteUDTarih_EditValueChanged(object sender, EventArgs e)
 		{
+			// The panel date is independent of the order date; only the panel reloads.
+			if (UrunDurumAcik)
+				StokDurumTablosu_Doldur();
 		}
 
 		private void grvCariler_KeyDown(object sender, KeyEventArgs e)
@@ -314,8 +392,9 @@
 		}
 		/// <summary>
 		/// Builds the layout in code: the top panel holds date, route, depot and series, and the
-		/// bottom panel holds the copy date and button. The fill panel is added first, so WinForms
-		/// docks it last and it takes the space left between the two. Handlers are attached only
+		/// bottom panel holds the copy date and button and the product status button. The hidden
+		/// product status group is docked right between the two. The fill panel is added first, so
+		/// WinForms docks it last and it takes the space left over. Handlers are attached only
 		/// after all controls exist.
 		/// </summary>
 		private void InitializeComponent()
@@ -336,9 +415,24 @@
 			pnlCariler.Controls.Add(gctCariler);
 			dteSiparisKopya = new DateEdit { Left = 8, Top = 8, Width = 100 };
 			cmdSiparisKopya = new SimpleButton { Text = "Siparişleri Kopyala", Left = 115, Top = 6, Width = 130 };
+			cmdUrunDurum = new SimpleButton { Text = "Ürün Durum", Left = 255, Top = 6, Width = 110 };
 			pnlAlt = new PanelControl { Dock = DockStyle.Bottom, Height = 38 };
-			pnlAlt.Controls.AddRange(new Control[] { dteSiparisKopya, cmdSiparisKopya });
-			Controls.AddRange(new Control[] { pnlCariler, pnlAlt, pnlUst });
+			pnlAlt.Controls.AddRange(new Control[] { dteSiparisKopya, cmdSiparisKopya, cmdUrunDurum });
+			lblUDTarih = new LabelControl { Text = "Tarih", Left = 8, Top = 10 };
+			dteUDTarih = new DateEdit { Left = 45, Top = 6, Width = 100 };
+			cmdUDOncekiGun = new SimpleButton { Text = "<", Left = 150, Top = 5, Width = 28 };
+			cmdUDSonrakiGun = new SimpleButton { Text = ">", Left = 182, Top = 5, Width = 28 };
+			cmdUDKapat = new SimpleButton { Text = "Kapat", Left = 220, Top = 5, Width = 70 };
+			PanelControl pnlUDUst = new PanelControl { Dock = DockStyle.Top, Height = 34 };
+			pnlUDUst.Controls.AddRange(new Control[] { lblUDTarih, dteUDTarih, cmdUDOncekiGun, cmdUDSonrakiGun, cmdUDKapat });
+			grvUrunDurum = new DevExpress.XtraGrid.Views.Grid.GridView();
+			grvUrunDurum.OptionsBehavior.Editable = false;
+			gctUrunDurum = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, MainView = grvUrunDurum };
+			// The grid is added before its top strip so the strip docks first and the grid fills
+			// the rest of the group.
+			gcUrunDurum = new GroupControl { Text = "Ürün Durum", Dock = DockStyle.Right, Width = 320, Visible = false };
+			gcUrunDurum.Controls.AddRange(new Control[] { gctUrunDurum, pnlUDUst });
+			Controls.AddRange(new Control[] { pnlCariler, gcUrunDurum, pnlAlt, pnlUst });
 			Text = "Bayi Sipariş";
 			Width = 760;
 			Height = 480;
@@ -352,6 +446,11 @@
 			grvCariler.KeyDown += grvCariler_KeyDown;
 			grvCariler.DoubleClick += grvCariler_DoubleClick;
 			cmdSiparisKopya.Click += cmdSiparisKopya_Click;
+			cmdUrunDurum.Click += cmdUrunDurum_Click;
+			cmdUDKapat.Click += cmdUDKapat_Click;
+			cmdUDOncekiGun.Click += cmdUDOncekiGun_Click;
+			cmdUDSonrakiGun.Click += cmdUDSonrakiGun_Click;
+			dteUDTarih.EditValueChanged += dteUDTarih_EditValueChanged;
 		}
 		private DevExpress.XtraEditors.LabelControl lblSiparisTarih;
 		private DevExpress.XtraEditors.DateEdit dteSiparisTarih;
